When a spin on tile 0 finishes, the code looks the tile up by name a second time and reaches its Cube's sideways offset through a detour. The code that starts a hop also repeats the same tile lookup in two branches. Both should be simpler, with the same behaviour.

When a spin finishes, the code already holds the spun tile in gb, found from "GridMod_" + m_iFindselGrid. The tile-0 hint branch then runs the same Find again into a local gA. For each Cube child it builds a Vector2 (1,0) and a Vector2 from the offset's x and z, and takes their dot product. The existing comment already says that dot is just the offset's x. The hop-start code in the movement stage has the same kind of repetition: both branches of the i_MoveTo > i_At test run the same Find-and-assign lines. Only the index differs, i_At + 1 or i_At - 1.

In the tile-0 branch I'll reuse gb and compare Mathf.Abs of child.position.x - gb.transform.position.x against 0.8. The if/else that places click_tip at x 82.7 or x -22.88 stays as it is. That is the smallest rewrite that says what the test really checks. I could also fold that if/else into a ternary on the x coordinate, but keeping both branches leaves the two hint positions easy to read. In the hop start I'll compute the neighbour index once with a conditional, then do a single Find and assign vTempTarget. The surrounding comment, which says the code targets the neighbour above or below i_At, stays true.

gb and the old gA are the same object. Rotate and localScale, which run just before, don't change which object Find returns. The offset comes from world positions read after the final +15 rotation, exactly as before. The float result is identical: the dot with (1,0) is 1·x + 0·z, and that equals x. The comment above the tile-0 block mentions the dot, so it must be reworded. The local gA shadows the field gA in both places already, and the field is never read, so dropping the local from the tile-0 branch changes nothing there.

For example, a Cube at offset (0.9, 0, 0.3) from tile 0 gives a dot of 0.9 today and an x offset of 0.9 afterwards, so both send the hint to x 82.7. An offset of (0.5, 0, 1.0) gives 0.5 either way, so the hint goes to x -22.88. For the hop, i_At = 2 and i_MoveTo = 3 target GridMod_3 before and after. A test should pin down both hint positions and both hop directions.

@@ -226,26 +226,19 @@
                         print("gb.transform.localRotation.ToEuler().z " + gb.transform.rotation);
 
 
-                        // For tile 0 the hint position depends on its Cube's offset. The dot with
-                        // (1,0) is just the x of that offset, so a Cube more than 0.8 units off
-                        // centre along x sends the hint to x 82.7, otherwise to x -22.88.
+                        // For tile 0 the hint position depends on its Cube's x offset from the
+                        // tile: a Cube more than 0.8 units off centre along x sends the hint to
+                        // x 82.7, otherwise to x -22.88.
                         if (m_iFindselGrid == 0)
                         {
-                            GameObject gA = grid_group.transform.Find("GridMod_" + m_iFindselGrid.ToString()).gameObject;
-                            foreach (Transform child in gA.transform)
+                            foreach (Transform child in gb.transform)
                             {
 
                                 if (child.name == "Cube")
                                 {
-                                    Vector2 vA = new UnityEngine.Vector2(1, 0);
-
-                                    Vector3 vC = child.position - gA.transform.position;
-
-                                    Vector2 vC2 = new UnityEngine.Vector2(vC.x, vC.z);
-
-                                    float fDot = Vector2.Dot(vA, vC2);
-
-                                    if(Mathf.Abs(fDot)> 0.8)
+                                    float fOffX = child.position.x - gb.transform.position.x;
+
+                                    if(Mathf.Abs(fOffX)> 0.8)
                                     {
                                         GameObject.Find("click_tip").GetComponent<RectTransform>().localPosition = new UnityEngine.Vector2(82.7f, -29.2f);
                                     }
@@ -330,16 +323,9 @@
         {
             if(i_move_step == 0)
             {
-              if(i_MoveTo > i_At)
-                {
-                    GameObject gA = grid_group.transform.Find("GridMod_" +(i_At+1).ToString()).gameObject;
-                    vTempTarget = gA.transform.position;
-                }
-                else
-                {
-                    GameObject gA = grid_group.transform.Find("GridMod_" + (i_At - 1).ToString()).gameObject;
-                    vTempTarget = gA.transform.position ;
-                }
+                int iNext = i_MoveTo > i_At ? i_At + 1 : i_At - 1;
+                GameObject gA = grid_group.transform.Find("GridMod_" + iNext.ToString()).gameObject;
+                vTempTarget = gA.transform.position;
 
                 // The target is fixed once per hop.
                 i_move_step = 1;
